Revoking a key, changing its scopes, renaming it and renewing it each carry their own copy of the same steps: sample the identity, send, discard the outcome if the identity has moved on, report a failure, log, refresh. A correction to that sequence has to be repeated four times, and a missed copy would make one operation behave differently from the rest. Keep the sequence in one place. Requests, return values, error reporting and log wording should stay as they are, except that the scope log line should always name the codes actually submitted.

I start from the four operations that act on an existing key: RevokeAsync, UpdateScopesAsync, UpdateLabelAsync and RenewAsync. Each takes an Identity() snapshot, awaits CallAsync with it, returns false if the snapshot no longer matches, and stores r.Error in ActionError and notifies if the envelope is not Ok. Otherwise each clears ActionError, writes an info line, awaits RefreshAsync and returns true. Only the HTTP method, the path, the body and the log text differ.

The order of these steps matters, which is why I care about the repetition. The identity comparison has to come before the Ok check, because a failure that belongs to a previous tenant or session must not appear as an ActionError for the current one. ActionError has to be cleared before the refresh, so that anyone notified by the refresh does not still find an old message. Four copies mean four chances to get that order wrong in a later change.

The comments show the same strain. The remark that these calls have no gate and that the newest refresh wins sits inside RevokeAsync, although it speaks for all four operations. The explanation of why nothing is compared after the refresh is also only there. Someone reading RenewAsync alone meets the same missing check without the reason for it. Those remarks belong with the shared sequence.

I therefore put the sequence in one private method, MutateKeyAsync, directly after CallAsync, since it is the next layer on top of it. It takes the method, the path, the optional body and the text to log on success. It samples the identity itself, so no caller can forget to, and it passes that snapshot to CallAsync exactly as the present code does. The tag prefix is added there too, so the operations supply only their own wording.

I consider passing a key id and a path suffix instead of a complete path. That would save a few characters, but revoke has no suffix while the other three have one, and an empty argument for revoke reads worse than the full route. Keeping the whole path in each operation also means a search for the label or renew route still lands on the method that uses it. I likewise pass a finished log string instead of a callback, because everything it needs is known before the request.

Creation stays out of this. The gate next to the new method admits only one creation at a time, and creation also has to deal with plaintext that may no longer be wanted, so its flow is probably different enough that sharing would need extra switches. A helper with flags for one special caller would be harder to follow than the duplication it replaces. The four operations here fit without any flag.

UpdateScopesAsync needs the most attention. Today it sorts the scopes once for the body and again, after the response, for the log. I sort once into an array and use that array for both. For key 7 with write and Read, the present lines send Read then write and log after=Read|write, because ordinal order puts uppercase first. The new lines send the same array and log the same text.

There is one case where the outcome differs, and I want it to. Suppose the caller passes a list and adds admin to it while the request is in flight. The present code has sent Read and write, yet it enumerates the list again afterwards and logs after=Read|admin|write, a set the server never received. With the single array the log says Read|write, which is what was submitted. The request itself is the same in both versions.

UpdateLabelAsync keeps its validation in front of everything. A blank label still sets ActionError, notifies and returns false before any snapshot is taken or request is sent, so the comment about that order remains true. For key 7 and a label of dev with spaces around it, both versions patch /api/cli/keys/7/label with dev as the label and log the id. Only what follows the validation moves into the shared method.

RevokeAsync and RenewAsync become plain forwards that return the helper's task. Dropping async from them does not alter the signature, so callers still await a Task of bool. The helper is itself async, so an exception while reading the identity still ends up in the task and is not thrown at the call. I leave UpdateScopesAsync and UpdateLabelAsync async for the same reason: sorting or trimming a bad argument should keep surfacing through the task as it does now.

On the calling side, I know that the create dialog uses the static DefaultLabel and ValidateCreate, and that the preferences control accepts the service as an optional parameter. None of that is touched. Whatever awaits the four operations probably reads the boolean and then ActionError, and both follow the same rules as before. The new method is private, so the public surface does not grow.

A test should run each of the four operations through the same three outcomes: a rejected response, which sets ActionError, raises Changed and returns false; an identity change during the request, which returns false and leaves ActionError alone; and a success, which clears ActionError, refreshes and returns true. It should also check the method, path and body of each, including no body for revoke and renew. One more case should alter the scope collection mid-request and expect the logged codes to match the submitted ones.

@@ -378,6 +378,26 @@
         catch (Exception ex) { return ParseEnvelope(null, 0, ex); }
     }
 
+    /// <summary>
+    /// Shared flow for changing an existing key: send under one identity snapshot, drop the outcome
+    /// if that identity is gone, record a failure in ActionError, and refresh the list on success.
+    /// </summary>
+    private async Task<bool> MutateKeyAsync(HttpMethod method, string path, object? body, string successLog)
+    {
+        // These calls have no gate, so several can run at once; the refresh generation makes the
+        // newest refresh win.
+        var identity = Identity();
+        var r = await CallAsync(method, path, body, identity);
+        // After an identity change the outcome is dropped without touching ActionError.
+        if (identity != Identity()) return false;
+        if (!r.Ok) { ActionError = r.Error; Notify(); return false; }
+        ActionError = null;
+        Logger.Info($"[{Tag}] {successLog}");
+        // No identity check follows the refresh, because RefreshAsync drops a stale result itself.
+        await RefreshAsync();
+        return true;
+    }
+
     /// <summary>同一时间只允许一个生成请求。</summary>
     private readonly SemaphoreSlim _createGate = new(1, 1);
 
@@ -435,34 +455,17 @@
     }
 
     /// <summary>撤销密钥。这一步不可逆。</summary>
-    public async Task<bool> RevokeAsync(int keyId)
-    {
-        // Revoke, scope, label and renew calls have no gate, so several can run at once; the
-        // refresh generation makes the newest refresh win.
-        var identity = Identity();
-        var r = await CallAsync(HttpMethod.Delete, $"/api/cli/keys/{keyId}", null, identity);
-        if (identity != Identity()) return false;
-        if (!r.Ok) { ActionError = r.Error; Notify(); return false; }
-        ActionError = null;
-        Logger.Info($"[{Tag}] 已撤销密钥 id={keyId}");
-        // No identity check follows the refresh, because RefreshAsync drops a stale result itself.
-        await RefreshAsync();
-        return true;
-    }
+    public Task<bool> RevokeAsync(int keyId) =>
+        MutateKeyAsync(HttpMethod.Delete, $"/api/cli/keys/{keyId}", null, $"已撤销密钥 id={keyId}");
 
     /// <summary>改权限：权限码按序号序排序后提交。</summary>
     public async Task<bool> UpdateScopesAsync(int keyId, IReadOnlyCollection<string> scopes)
     {
-        var identity = Identity();
         // Ordinal sorting fixes the submitted order, e.g. {"write","Read"} is sent as
         // ["Read","write"] since uppercase letters sort first.
-        var r = await CallAsync(HttpMethod.Patch, $"/api/cli/keys/{keyId}/scopes", new { scopes = scopes.OrderBy(s => s, StringComparer.Ordinal).ToArray() }, identity);
-        if (identity != Identity()) return false;
-        if (!r.Ok) { ActionError = r.Error; Notify(); return false; }
-        ActionError = null;
-        Logger.Info($"[{Tag}] 权限已改 id={keyId} after={string.Join("|", scopes.OrderBy(s => s, StringComparer.Ordinal))}");
-        await RefreshAsync();
-        return true;
+        var ordered = scopes.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        return await MutateKeyAsync(HttpMethod.Patch, $"/api/cli/keys/{keyId}/scopes", new { scopes = ordered },
+            $"权限已改 id={keyId} after={string.Join("|", ordered)}");
     }
 
     public async Task<bool> UpdateLabelAsync(int keyId, string label)
@@ -470,30 +473,14 @@
         // Validation runs before the identity snapshot is taken, whereas CreateAsync samples the
         // snapshot first.
         if (ValidateLabel(label) is { } invalid) { ActionError = invalid; Notify(); return false; }
-        var identity = Identity();
-        var r = await CallAsync(HttpMethod.Patch, $"/api/cli/keys/{keyId}/label",
-            new { label = label.Trim() }, identity);
-        if (identity != Identity()) return false;
-        if (!r.Ok) { ActionError = r.Error; Notify(); return false; }
-        ActionError = null;
-        Logger.Info($"[{Tag}] 已改名 id={keyId}");
-        await RefreshAsync();
-        return true;
-    }
-
-    public async Task<bool> RenewAsync(int keyId)
-    {
-        var identity = Identity();
-        // No body is sent, and NotRenewableReason is not consulted, so the server alone decides
-        // whether the key can be renewed.
-        var r = await CallAsync(HttpMethod.Post, $"/api/cli/keys/{keyId}/renew", null, identity);
-        if (identity != Identity()) return false;
-        if (!r.Ok) { ActionError = r.Error; Notify(); return false; }
-        ActionError = null;
-        Logger.Info($"[{Tag}] 已重新启用密钥 id={keyId}");
-        await RefreshAsync();
-        return true;
-    }
+        return await MutateKeyAsync(HttpMethod.Patch, $"/api/cli/keys/{keyId}/label",
+            new { label = label.Trim() }, $"已改名 id={keyId}");
+    }
+
+    // No body is sent, and NotRenewableReason is not consulted, so the server alone decides
+    // whether the key can be renewed.
+    public Task<bool> RenewAsync(int keyId) =>
+        MutateKeyAsync(HttpMethod.Post, $"/api/cli/keys/{keyId}/renew", null, $"已重新启用密钥 id={keyId}");
 
     /// <summary>逐行解析密钥数组，丢弃无法识别的行。</summary>
     internal static List<CliAccessKey> ParseRows(JsonElement arr)
